The DWF page data collection repeats the same boilerplate in nearly every member. Add, Contains, IndexOf and both indexer getters store their result in a temporary only so they can call GC.KeepAlive on the collection before returning. The collection is purely managed and owns no native handle, so that call does nothing. GetArray hand-rolls a guarded do/while loop and repeats the cast that the typed indexer also performs.

The class should read as the thin typed wrapper it is. Every member must keep exactly the results, exceptions and call order it has today.

The class is a typed list over CollectionBase. Its members fall into two groups. The first is the plain list operations: Add, Contains, IndexOf, Insert, Remove, CopyTo and the two indexers. Each of them forwards straight to InnerList. The second is GetArray, which walks the items and hands each one's native page record to Module1.xfo. Both groups are short, but they are noisier than they need to be, and the noise follows one repeated pattern.

Add, Contains, IndexOf, the typed indexer getter and the IList indexer getter all have the same shape. They call InnerList, put the answer in a local (num, flag, dwfPageData or innerList), call GC.KeepAlive((object) this), and then return the local. GC.KeepAlive only matters when an object owns something unmanaged that a finalizer could release while a method is still using it. This collection derives from CollectionBase and holds nothing but managed references in its ArrayList. CollectionBase has no finalizer, and this class does not add one. By the time the KeepAlive call runs, the work on InnerList is already finished and its result is already in a local. Keeping `this` reachable for one more instruction therefore protects nothing. The pattern looks like it was applied mechanically to every member that returns something. That also explains why Insert, Remove, CopyTo and the setters, which return nothing, don't have it. The inconsistency is a second reason to think the calls are not load-bearing.

GetArray has a different kind of awkwardness. It declares index outside the loop, guards a do/while with `if (0 < this.InnerList.Count)`, and increments with `index=index+1`. That is the long-hand form of a plain counted loop. The guard exists only because a do/while always runs its body once, and it disappears when the test moves to the top of the loop. The body also casts `this.InnerList[index]` to DWFPageData, which is the same cast the typed indexer getter performs. So the rule "a stored item is read back as a DWFPageData" is written out in two places.

I want to express that read once, in a small private helper that takes an index and returns `(DWFPageData) this.InnerList[index]`. GetArray will use it inside an ordinary for loop, and the typed indexer getter will return it directly. I make the helper private rather than public because the typed indexer is already the public way to do the same thing. A second public accessor would only widen the surface for no reason.

One alternative the code itself suggests is to have GetArray iterate through the typed indexer this[index] instead of a new helper. That would work, but it would make an internal marshalling routine depend on a public member's contract. I prefer the internal routine and the public indexer to share a private primitive. A second alternative is to replace the loop with foreach over InnerList. That changes how the items are enumerated: an ArrayList enumerator checks for modification and throws InvalidOperationException if the list changes during the walk. Module1.xfo probably does not touch the collection, but that is exactly the kind of assumption a pure refactor should not introduce. An indexed for loop keeps the current semantics, including re-reading InnerList.Count on every pass, just as the while condition does now.

I am deliberately leaving OnValidate alone, even though its double cast through DisposableWrapper looks clumsy. Comparing with == against a DisposableWrapper-typed null may go through an operator on that base class. A simpler `is` check might then treat some wrapper differently from how it is treated today. That is outside the goal of removing duplication, and the risk is not worth it. For the same reason, the typed members keep calling InnerList directly instead of going through List. Routing them through List would run OnValidate on Add and Insert and change which values are accepted. The doc comment on OnValidate says the typed members skip that check, and it stays true.

After the change, Add returns `this.InnerList.Add((object) value)` directly, and Contains and IndexOf do the same with their InnerList calls. Contains keeps its `[return: MarshalAs(UnmanagedType.U1)]` attribute. The attribute describes the return value, not the temporary, so it is unaffected. The IList indexer getter returns `this.InnerList[index]` directly. Both setters already forward in a single line and don't change.

Here is a concrete example. Suppose the collection holds two DWFPageData items, A and B. Today GetArray sets index to 0 and sees 0 < 2. It calls xfo(verts, A's native record), moves to index 1, calls xfo(verts, B's native record), moves to index 2, and stops because 2 < 2 is false. With the for loop, index starts at 0 and the condition 0 < 2 holds, so it calls xfo with A's record. Then 1 < 2 holds, so it calls xfo with B's record. Then 2 < 2 fails and the loop stops. That is the same two calls in the same order with the same arguments. On an empty collection the current guard 0 < 0 is false and nothing is called. The for loop's first test, 0 < 0, is also false, so again nothing is called. The doc comment on GetArray, which promises index order and no calls when empty, stays accurate.

For the indexer, take the same two items and a read of index 1. Today the getter casts InnerList[1], stores it in dwfPageData, runs KeepAlive and returns B. Afterwards ItemAt(1) casts InnerList[1] and returns B. A read of index 2 makes InnerList throw ArgumentOutOfRangeException in both versions, before any cast happens, so the documented exception is unchanged. If some code has put a non-DWFPageData object in through the IList indexer setter, which skips OnValidate, the typed getter throws InvalidCastException today and still does, because the cast is the same.

Callers build these collections with the constructor and Add. The export parameters' PageData getter adds a freshly created DWFPageData, and the test exporter adds a page it has configured. Add still returns the index from InnerList.Add, and nothing about construction changes, so both uses compile and behave as before. GetArray stays internal and keeps its `dfd*` signature and its unsafe modifier. The setter side of PageData, which probably calls it, is untouched.

Once the KeepAlive calls are gone, GC is no longer referenced in this class. System is still needed for InvalidCastException and Array, so the using directives can stay as they are. The header comment says GetArray hands each item's native record to Module1.xfo, and that remains true.

A test should pin down the observable behaviour rather than the structure. Add should return 0 and then 1 for two inserted pages. Contains and IndexOf should report an added page as present at its index and an unknown page as absent at -1. Reading index Count should throw ArgumentOutOfRangeException. Exporting settings with zero, one and several pages through the existing export path should produce the same output as before, which exercises GetArray's iteration order and its empty case.

@@ -27,32 +27,31 @@
     /// </summary>
     internal unsafe void GetArray(dfd* verts)
     {
-      int index = 0;
-      if (0 < this.InnerList.Count)
+      for (int index = 0; index < this.InnerList.Count; ++index)
       {
-        do
-        {
-          TD_DWF_EXPORT.DwfPageData* impObj = ((DWFPageData) this.InnerList[index]).GetImpObj();
-          Module1.xfo(verts, impObj);
-          index=index+1;
-        }
-        while (index < this.InnerList.Count);
+        TD_DWF_EXPORT.DwfPageData* impObj = this.ItemAt(index).GetImpObj();
+        Module1.xfo(verts, impObj);
       }
+    }
+
+    /// <summary>
+    /// Reads the stored object at index back as a DWFPageData; shared by GetArray and the typed
+    /// indexer so the cast is written once.
+    /// </summary>
+    private DWFPageData ItemAt(int index)
+    {
+      return (DWFPageData) this.InnerList[index];
     }
 
     public int Add(DWFPageData value)
     {
-      int num = this.InnerList.Add((object) value);
-      GC.KeepAlive((object) this);
-      return num;
+      return this.InnerList.Add((object) value);
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
     public bool Contains(DWFPageData value)
     {
-      bool flag = this.InnerList.Contains((object)value);
-      GC.KeepAlive((object) this);
-      return flag;
+      return this.InnerList.Contains((object) value);
     }
 
     public void CopyTo(DWFPageData[] array, int index)
@@ -62,9 +61,7 @@
 
     public int IndexOf(DWFPageData value)
     {
-      int num = this.InnerList.IndexOf((object) value);
-      GC.KeepAlive((object) this);
-      return num;
+      return this.InnerList.IndexOf((object) value);
     }
 
     public void Insert(int index, DWFPageData value)
@@ -96,9 +93,7 @@
     {
       get
       {
-        DWFPageData dwfPageData = (DWFPageData) this.InnerList[index];
-        GC.KeepAlive((object) this);
-        return dwfPageData;
+        return this.ItemAt(index);
       }
       set
       {
@@ -110,9 +105,7 @@
     {
       get
       {
-        object innerList = this.InnerList[index];
-        GC.KeepAlive((object) this);
-        return innerList;
+        return this.InnerList[index];
       }
       set
       {
